The text-rendering value type covers only three of the CSS-wide keywords: inherit, initial and unset. A stylesheet that needs `text-rendering: revert` or `text-rendering: revert-layer` cannot express it. The three that exist can be written out but not read back, because parsing accepts only the property-specific keywords.

Please support all five CSS-wide keywords in both directions. The two new ones should be classified by `IsStable` the same way as inherit, initial and unset. Parsing of CSS-wide keywords should be separate and ignore case, so that `TryFromKeyword` keeps returning null for them.

The type stores one keyword as a byte, and the set of keywords is closed because the constructor is private. Today the highest instance is `Unset` with byte 6, and the switch in `Revision` ends its real cases at 6. CSS defines two more keywords that every property accepts, `revert` and `revert-layer`. No instance stands for either of them, so a caller has no way to ask for `text-rendering: revert` through this type.

There is a second gap on the reading side. The summary on `TryFromKeyword` says that "inherit", "initial" and "unset" all yield null, along with any unknown text. So `Revision` can produce "unset" for an instance, but that text cannot be turned back into the instance here. If I only added the two missing instances, there would be five keywords that can be written but not read. I treat both gaps as one piece of work, which is complete support for the CSS-wide keywords.

For the instances I add `Revert` with byte 7 and `RevertLayer` with byte 8. Appending them after `Unset` leaves the bytes of the existing instances alone, and the header comment says that equality and hashing depend only on the byte. It also keeps the CSS-wide keywords in one contiguous range, from 4 to 8. That matters because `IsStable` is written as a range check and not as a list of cases.

`IsStable` is the place where the addition could go wrong without any error. It rejects everything below 4 and then returns `this.value <= 6`. With that upper bound, `Revert` and `RevertLayer` would give false, while `Inherit`, `Initial` and `Unset` give true. Its comment shows that the true group is exactly the CSS-wide keywords, so the two new ones belong there. Raising the bound to 8 includes them and changes nothing for bytes 0 to 6.

`Revision` fails more visibly. Byte 7 would fall into the default branch and throw an `InvalidOperationException` with the text "Unexpected value '7' has occurred". I add a case for 7 that returns "revert" and one for 8 that returns "revert-layer". The default branch stays as the guard for a byte outside the known range, and its comment has to name 8 as the new upper limit. According to the header comment, both `ToCssDefinition` overloads pass the text from `Revision` to `CssWriter`, so writing a declaration should need no further work.

For parsing, the obvious alternative is to extend `TryFromKeyword` so that it accepts the five keywords as well. I decide against that because returning null for "inherit", "initial" and "unset" is documented behaviour. A caller may use that null to tell a property-specific keyword from a CSS-wide one, and probably some code handles the CSS-wide keywords on its own afterwards. Such a caller would suddenly receive a value where it expects null.

A boolean parameter on `TryFromKeyword` would avoid that, but the call would read poorly, and the method would then have two contracts to explain. A separate static method, `TryFromCssWideKeyword`, states in its name which group it accepts. A caller that wants the full set can try one method and then the other. The two groups have no keyword in common, so the order of the two calls does not affect the result.

The new method follows the pattern of the existing one: one `string.Equals` check per keyword with `StringComparison.OrdinalIgnoreCase`, and null at the end. CSS keywords are case-insensitive in ASCII, so ignoring case is right here too. A null argument needs no special check, because comparing a literal with null gives false in every check and the method reaches its final `return null`. Each check compares the whole string, so "revert-layer" cannot be mistaken for "revert", whichever check comes first. Text with surrounding spaces is not matched, which is also how the existing comparisons work.

Take the input "revert-layer" first. Under the present lines `TryFromKeyword` returns null, because for that method it is unknown text, and there is no other instance to pick by hand. Under the new lines `TryFromKeyword` still returns null, while `TryFromCssWideKeyword` returns `RevertLayer` with byte 8. On that instance `Revision` gives "revert-layer" and `IsStable` gives true, since 8 is not below 4 and is within the new upper bound.

Now take "INHERIT". Today `TryFromKeyword` gives null and the text goes no further in this type. With the change `TryFromCssWideKeyword` gives `Inherit`, whose byte is still 4, and `TryFromKeyword` keeps its null. In the other direction, "auto" passed to `TryFromCssWideKeyword` gives null, because it is specific to the property. The summary on the new method says so, and the one on `TryFromKeyword` now lists all five CSS-wide keywords and points to the new method.

Several comments state counts or limits that would become false. The header speaks of a byte from 0 to 6 and of seven keywords, and the constructor summary speaks of seven instances. Both have to say nine, and the header range has to end at 8. I update them together with the code, because this type relies on its closed range, and a reader who trusts a wrong limit could easily miss a place when adding the next keyword.

A test should pin the round trip for all five CSS-wide keywords: parsing the result of `Revision` with `TryFromCssWideKeyword` gives an equal instance. It should also check that `IsStable` is true for `Revert` and `RevertLayer`, and that `OptimizeLegibility` still gives false. For parsing, I would assert that `TryFromKeyword` returns null for each of the five, that `TryFromCssWideKeyword` returns null for "auto", for unknown text and for null, and that mixed case such as "Revert-Layer" is accepted. Any code elsewhere that switches over the old set of keywords still has to be checked, since it could now meet two more values.

@@ -1,10 +1,10 @@
 /*
- * Represents one value of the text-rendering CSS property as a byte from 0 to 6, with a static
- * instance for each of its seven keywords. Revision turns that byte into the keyword text, and
+ * Represents one value of the text-rendering CSS property as a byte from 0 to 8, with a static
+ * instance for each of its nine keywords. Revision turns that byte into the keyword text, and
  * both ToCssDefinition overloads pass that text with the property name to CssWriter.
  * TryFromKeyword parses text back into an instance, but only for the four property-specific
- * keywords. Equality and hashing depend only on the byte, so two instances with the same keyword
- * are interchangeable.
+ * keywords. TryFromCssWideKeyword does the same for the five CSS-wide keywords. Equality and
+ * hashing depend only on the byte, so two instances with the same keyword are interchangeable.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
     private readonly byte value;
 
     /// <summary>
-    /// The constructor is private, so the only values that can exist are the seven instances below
+    /// The constructor is private, so the only values that can exist are the nine instances below
     /// and the default, which all lie in the range Revision handles.
     /// </summary>
     private TextRenderingValue(byte value)
@@ -48,6 +48,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly TextRenderingValue Unset = new TextRenderingValue(6);
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly TextRenderingValue Revert = new TextRenderingValue(7);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly TextRenderingValue RevertLayer = new TextRenderingValue(8);
+
     [SpecialName]
     public string Version()
     {
@@ -77,14 +83,15 @@
     [SpecialName]
     public bool IsStable()
     {
-        // True only for 4, 5 and 6 (Inherit, Initial, Unset). For example, OptimizeLegibility (2)
-        // is caught by the first check and gives false.
+        // True only for the CSS-wide keywords, 4 to 8 (Inherit, Initial, Unset, Revert,
+        // RevertLayer). For example, OptimizeLegibility (2) is caught by the first check and
+        // gives false.
         if (this.value < 4)
         {
             return false;
         }
 
-        return this.value <= 6;
+        return this.value <= 8;
     }
 
     [SpecialName]
@@ -106,9 +113,13 @@
                 return "initial";
             case 6:
                 return "unset";
+            case 7:
+                return "revert";
+            case 8:
+                return "revert-layer";
             default:
                 // Given the private constructor, this is reached only if the byte somehow lies
-                // outside 0 to 6.
+                // outside 0 to 8.
                 throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.value));
         }
     }
@@ -176,8 +187,10 @@
     }
 
     /// <summary>
-    /// Matching ignores case, so "AUTO" yields Auto. "inherit", "initial", "unset", any unknown
-    /// text and null all yield null, because string.Equals with a null argument is false.
+    /// Matching ignores case, so "AUTO" yields Auto. The CSS-wide keywords "inherit", "initial",
+    /// "unset", "revert" and "revert-layer" yield null here; TryFromCssWideKeyword parses those.
+    /// Any unknown text and null also yield null, because string.Equals with a null argument is
+    /// false.
     /// </summary>
     public static TextRenderingValue? TryFromKeyword(string name)
     {
@@ -207,4 +220,44 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Parses the keywords that every CSS property accepts. Matching ignores case, so "INHERIT"
+    /// yields Inherit. "auto" and the other property-specific keywords, any unknown text and null
+    /// all yield null.
+    /// </summary>
+    public static TextRenderingValue? TryFromCssWideKeyword(string name)
+    {
+        // |inherit| keyword.
+        if (string.Equals("inherit", name, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextRenderingValue.Inherit;
+        }
+
+        // |initial| keyword.
+        if (string.Equals("initial", name, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextRenderingValue.Initial;
+        }
+
+        // |unset| keyword.
+        if (string.Equals("unset", name, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextRenderingValue.Unset;
+        }
+
+        // |revert| keyword.
+        if (string.Equals("revert", name, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextRenderingValue.Revert;
+        }
+
+        // |revert-layer| keyword.
+        if (string.Equals("revert-layer", name, StringComparison.OrdinalIgnoreCase))
+        {
+            return TextRenderingValue.RevertLayer;
+        }
+
+        return null;
+    }
 }
